The member data sample is only checked with one key, saved and removed by one member. Nothing shows that removing a key leaves the member's other keys alone, or that data one member saves is kept away from another member on the same device. Add a case that pins both down. A fault in how the platform keys stored data would otherwise go unnoticed.

The existing member data test logs in, saves "level" with value 7, loads it back and sees "[Data value] : 7". It then removes "level" and sees "[Total count] : 0". That proves a single round trip. It would also pass if "Remove member data" wiped everything the member had stored, or if all stored data were shared across members. Both are plausible mistakes in a key–value store behind a login. The sample screens exist to show that data belongs to a member.

The new case saves two keys, "level" = 7 and "gold" = 30, through the same fields the existing test uses: field 2 for the key, field 3 for the value, field 0 for the key to load and field 4 for the key to remove. It removes "level" and loads "gold". Today nothing asserts this. After the change, the result must contain "[Data value] : 30". Then the device moves to another guest account and loads "gold" from the Member data screen there. The expectation is "[Total count] : 0", the same text the existing test reads for an empty load.

Switching to another guest already happens inline in the amigo test: Core, "Change Guest member number", "Auto Login", "Back to main". I am putting that sequence into a helper next to LogIn. It returns the new member number the same way LogIn does. The new test asserts that this number differs from the first one, so an empty load cannot come from still being the same member. I considered also rewriting the amigo test to call the helper, but that touches a passing test for no new coverage, so I leave it as it is.

There are edge cases to keep in mind. TypeText probably replaces a field's text rather than appending, and the new test relies on that when it retypes fields 2 and 3. Re-entering the Member data screen under the new member may keep old field contents, so the test types "gold" into field 0 again before loading. The Member data screen is left with "Back to main", like the other screens, before switching accounts. No production code changes, and no existing assertion is loosened.

If the stand-in stored data per device instead of per member, the second load would return "[Data value] : 30" and the new assertion would fail. That is exactly the behaviour this case guards against.

@@ -42,6 +42,16 @@
 	static long LogIn()
 	{
 		Press("Core");
+		Press("Auto Login");
+		Press("Back to main");
+		return HSPCore.GetInstance().GetMemberNo();
+	}
+
+	/// <summary>Moves the device to a fresh guest account and logs it in, back on the main menu.</summary>
+	static long LogInAsAnotherGuest()
+	{
+		Press("Core");
+		Press("Change Guest member number");
 		Press("Auto Login");
 		Press("Back to main");
 		return HSPCore.GetInstance().GetMemberNo();
@@ -184,6 +194,33 @@
 	}
 
 	[Fact]
+	public void Job71_MemberDataBelongsToTheMemberWhoSavedIt()
+	{
+		Load();
+		long first = LogIn();
+		Press("Member data");
+		Type(2, "level");
+		Type(3, "7");
+		Press("Save member data");
+		Type(2, "gold");
+		Type(3, "30");
+		Press("Save member data");
+		Type(4, "level");
+		Press("Remove member data");
+		// Removing one key leaves the member's other keys.
+		Type(0, "gold");
+		Assert.Contains("[Data value] : 30", Press("Load member data"));
+		Press("Back to main");
+
+		// Another member on the same device does not see that data.
+		long second = LogInAsAnotherGuest();
+		Assert.NotEqual(first, second);
+		Press("Member data");
+		Type(0, "gold");
+		Assert.Contains("[Total count] : 0", Press("Load member data"));
+	}
+
+	[Fact]
 	public void Job71_CgpSocialAndUiScreensReachThePlatform()
 	{
 		Load();
